A customer points query covers a whole set of customers but only one points year per call, so a caller needing several years must loop over them itself. Offer a query over a range of years that keeps each year's result separate, without breaking existing implementers of the interface.

Business_GetCustomerPoint takes customerCode as a List<string>, so one call covers many customers. The year, however, is a single int, pointyear. A caller that wants the points of 2021 to 2023 has to write the loop and decide how to label each Result. The comment explains customerCode but says nothing about this limit on the year.

I put the range query in an extension method on IInterface4Base instead of adding a member to the interface. A new member would force every implementing class to supply it, and the remote service would probably need a matching method as well. The extension only calls Business_GetCustomerPoint, so the remote contract stays as it is and every implementation gets the range query at once. I also don't try to merge the yearly results into one Result, because I would have to assume how its payload is laid out and what isSum does to it. A SortedDictionary<int, Result> keyed by year avoids that assumption and enumerates in year order.

With startYear 2021 and endYear 2023, a caller today makes three calls by hand with pointyear 2021, 2022 and 2023. The new method makes the same three calls and returns keys 2021, 2022 and 2023, each holding the Result for that year. With 2022 for both bounds it makes one call and returns one entry. If startYear is greater than endYear, it makes no call and returns an empty dictionary, and the comment says so. isSum is passed to each call, so nothing is added up across years. An unsuccessful Result is stored under its year like any other, while an exception from one call reaches the caller and the years already fetched are lost.

A test with a fake implementation should pin down that both bounds are included, that each Result sits under its own year, that the other arguments arrive unchanged in every call, and that a reversed range makes no call. The cost is one remote call per year, which is acceptable for short ranges. The comment on the single-year query should also point to the new method so that callers find it.

@@ -127,6 +127,7 @@
         /// <summary>
         /// 基础服务器 - 查询会卡积分信息；
         /// customerCode 客户编码集合，将获取相应客户的积分信息并集中；
+        /// pointyear 单个积分年度；跨年度查询请使用扩展方法 Business_GetCustomerPointByYears；
         /// </summary>
         Result Business_GetCustomerPoint(List<string> customerCode, int pointyear, bool isSum, string shopServerAppVersion, string operValidateString);
 
@@ -191,4 +192,24 @@
         #endregion 系统安全与核心功能
 
     }
+
+    /// <summary>
+    /// IInterface4Base 的扩展方法，仅组合调用接口已有成员，不增加远程服务方法；
+    /// </summary>
+    public static class Interface4BaseExtensions
+    {
+        /// <summary>
+        /// 基础服务器 - 按年度范围查询会卡积分信息（包含 startYear 与 endYear），每个年度远程调用一次；
+        /// 返回：以年度为键的查询结果，各年度之间不汇总；startYear 大于 endYear 时返回空集合；
+        /// </summary>
+        public static SortedDictionary<int, Result> Business_GetCustomerPointByYears(this IInterface4Base baseServer, List<string> customerCode, int startYear, int endYear, bool isSum, string shopServerAppVersion, string operValidateString)
+        {
+            SortedDictionary<int, Result> yearResults = new SortedDictionary<int, Result>();
+            for (int year = startYear; year <= endYear; year++)
+            {
+                yearResults[year] = baseServer.Business_GetCustomerPoint(customerCode, year, isSum, shopServerAppVersion, operValidateString);
+            }
+            return yearResults;
+        }
+    }
 }
